The S3 round-trip test repeats the same plumbing at nearly every step. The download and the upload each spell out the same request, type check and wait. The two deletes build the same request and check. The search for objects left in the bucket folder is written out twice, and JSON types appear by their full namespace. The steps of the scenario are hard to pick out, and a change to how transfers are awaited must be made in several places. Make the test read as a sequence of steps, with every existing check, its order and the time limit unchanged.

The test method describes a simple story: back up, delete the local copy, see the backup as remote only, download it, delete it remotely, upload it again. The story is buried, though. The download step calls `host.CallAsync` with a `JObject` built from an anonymous object holding `BackupId`, asserts that the result is a `RunningTask`, then waits up to 30000 milliseconds and expects `TaskState.Finished`. The upload step does exactly the same with a different method name. Only the name carries meaning; the rest is ceremony.

The deletes have a milder form of the same problem. `DeleteLocalBackup` and `DeleteFromS3` both go through `CallAsync` with the same request shape and both assert that `Status` is true. The search for stored objects is also written twice: once to show that nothing is left after the remote delete, and once to show that two objects exist after the upload. If the file pattern is adjusted in one and not the other, the empty check could pass simply because it looks for the wrong names, so I want that pattern to exist once.

I put each repeated action behind a small private member of this class. `AssertTransferFinishesAsync` takes the method name and the backup, and keeps the type assertion, the wait and the state assertion together. `AssertDeletedAsync` does the same for the deletes. `BucketObjects` returns the array from the directory search, so the caller can still assert emptiness or a length. The names beginning with Assert tell a reader that the check happens inside, which matters because the test body no longer shows it.

I considered a single helper for all four calls, but they are not the same kind of call. Transfers go through `host.CallAsync` and yield a task to wait for, while deletes go through `CallAsync` and yield a result with a `Status`. One helper would need a flag or a branch, and that would hide a real difference. I also prefer to keep these members here rather than move them to the base class, since transfers and the bucket folder are the concern of these S3 tests.

The helpers take the backup as a `JToken` rather than only its id, so the call sites read as an action on a backup. The test already indexes the backup by string and casts the results to `bool`, so it is probably a `JObject`, which converts to `JToken` without a cast. Indexing with `"Id"` gives the same token through either type. Importing `Newtonsoft.Json.Linq` lets the helpers and the cast on the listed backup use the short type names.

Take a backup whose id is `"b1"`. At present the download step sends `DownloadFromS3` with `{"BackupId":"b1"}`, and a task ending in any state other than `Finished` fails the equality assertion. Through the helper, the method name and the request are identical, and the same state fails the same assertion. For the bucket, a folder holding two files that match `*_S3rver_object` gives an array of length 2 both ways, and a folder with no match gives an empty array, which satisfies `Assert.Empty` as it does today.

Order needs care, because each step depends on the one before. The byte comparison has to come after the download has finished, and the empty check after the remote delete but before the upload. Each asynchronous helper is awaited where the original statements stand, so that sequence holds. `BucketObjects` is a method and searches the folder on every call; an array kept from the first look would make the final count wrong. The explanation of what the search finds moves to that method, while the reason for expecting nothing stays beside the assertion.

No new case is needed, since the existing scenario already exercises every helper: both transfers, both deletes, and the bucket both empty and filled. What it must keep pinning down is the downloaded content matching the original bytes, the remote-only listing, and the final count of 2. The one difference when something fails is an extra helper frame in the stack trace, with the calling step still in the frame below it.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using ModuleShared;
+using Newtonsoft.Json.Linq;
 
 namespace LocalFileBackupPlugin.Tests;
 
@@ -41,6 +42,30 @@
     /// </summary>
     private string Settings => $"{{\"Cloud\":{{\"UseS3Storage\":true,\"S3ForcePathStyle\":true,\"S3ServiceURL\":\"http://127.0.0.1:{port}\",\"S3AccessKey\":\"S3RVER\",\"S3SecretKey\":\"S3RVER\"}}}}";
 
+    /// <summary>
+    /// Starts a transfer of the backup with the given plugin method and waits until its task has
+    /// finished.
+    /// </summary>
+    private async Task AssertTransferFinishesAsync(string method, JToken backup)
+    {
+        var request = JObject.FromObject(new { BackupId = backup["Id"] });
+        var transfer = Assert.IsAssignableFrom<RunningTask>(await host.CallAsync(method, request));
+        Assert.Equal(TaskState.Finished, await transfer.WaitForCompletionAsync(30000));
+    }
+
+    /// <summary>
+    /// Deletes one copy of the backup, local or remote depending on the given plugin method.
+    /// </summary>
+    private async Task AssertDeletedAsync(string method, JToken backup)
+    {
+        Assert.True((await CallAsync(method, new { BackupId = backup["Id"] })).Status);
+    }
+
+    /// <summary>
+    /// The object files that s3rver keeps in the bucket's folder at the moment of the call.
+    /// </summary>
+    private string[] BucketObjects() => Directory.GetFiles(Path.Combine(data, "ampbackups"), "*_S3rver_object");
+
     [Fact]
     public async Task BackupsGoToS3AndComeBackAfterTheLocalCopyIsGone()
     {
@@ -50,23 +75,20 @@
         // compared with them later.
         var zip = File.ReadAllBytes(Archive(backup));
         Assert.True((bool)backup["StoredRemotely"]!);
-        Assert.True((await CallAsync("DeleteLocalBackup", new { BackupId = backup["Id"] })).Status);
+        await AssertDeletedAsync("DeleteLocalBackup", backup);
 
         // Loading again makes the listing below come from a fresh load rather than from the state
         // left by the first one.
         await LoadAsync(Settings);
-        var listed = (Newtonsoft.Json.Linq.JObject)Assert.Single(Backups());
+        var listed = (JObject)Assert.Single(Backups());
         Assert.Equal((false, true), ((bool)listed["StoredLocally"]!, (bool)listed["StoredRemotely"]!));
-        var download = Assert.IsAssignableFrom<RunningTask>(await host.CallAsync("DownloadFromS3", Newtonsoft.Json.Linq.JObject.FromObject(new { BackupId = backup["Id"] })));
-        Assert.Equal(TaskState.Finished, await download.WaitForCompletionAsync(30000));
+        await AssertTransferFinishesAsync("DownloadFromS3", backup);
         Assert.Equal(zip, File.ReadAllBytes(Archive(backup)));
 
-        Assert.True((await CallAsync("DeleteFromS3", new { BackupId = backup["Id"] })).Status);
-        // Counts the object files that s3rver keeps in the bucket's folder; none may remain after
-        // the remote delete.
-        Assert.Empty(Directory.GetFiles(Path.Combine(data, "ampbackups"), "*_S3rver_object"));
-        var upload = Assert.IsAssignableFrom<RunningTask>(await host.CallAsync("UploadToS3", Newtonsoft.Json.Linq.JObject.FromObject(new { BackupId = backup["Id"] })));
-        Assert.Equal(TaskState.Finished, await upload.WaitForCompletionAsync(30000));
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "ampbackups"), "*_S3rver_object").Length);
+        await AssertDeletedAsync("DeleteFromS3", backup);
+        // None may remain after the remote delete.
+        Assert.Empty(BucketObjects());
+        await AssertTransferFinishesAsync("UploadToS3", backup);
+        Assert.Equal(2, BucketObjects().Length);
     }
 }
